A space export reads messages as the first human member Chat returns, and nobody else. If that member is a guest from another domain, or Google Chat is turned off for them, the whole space is lost even when other members could read it. A space should be exported as long as any human member found in the source domain can read it, trying them in the order Chat returns them. Members whose name carries no id should be passed over. If no member is found, the error should list every id tried. Other read failures, and deprovisioning mode, should behave as now.

The weak point is how the reading identity is chosen. GetMembersAndSetSourceAdmin takes the first entry whose member type is HUMAN, cuts the id out of its name, and looks for an import user with the same Id. Whatever that one lookup gives decides the fate of the space. No other member is considered, although the list is already in memory and any of its human members could in principle serve as the reader.

There are two ways this goes wrong. The first is a guest: a human member whose id belongs to no import user. The lookup then yields a null key, the method logs that the user cannot be found and returns null, and ProcessSpaceMigration returns before reading messages or saving the internal space. The order in which Chat returns members is therefore enough to decide whether a space is migrated.

The second is a member who is a known import user but has Chat turned off. The lookup succeeds, and the failure only appears when messages are read under that identity. The program already knows this condition: the direct message export has a catch filtered by IsGoogleChatDisabledException and also calls GetConversationMessages. The space export calls the same method once, with one address, and has no second identity to turn to.

Take a space whose human members are users/900, a guest, and users/123, whose id matches an import user. Under the present lines adminId is 900, the search over _importUsers gives a null key, and the method returns null, so nothing is exported beyond the space record. Under the new lines memberIds is 900 and 123, the lookup drops 900, and the result holds the single address belonging to 123, which is then used to read the space.

Now take users/123 and users/456, both import users, with Chat turned off for 123. Today the result is the address of 123 and the failed read leaves through ProcessSpaceMigration. With the new lines both addresses come back, the read as 123 fails with the Chat-disabled exception, a warning is written, and the loop reads as 456. If that succeeds, the export carries on to _internalSpace.Save() as usual.

So the method has to return an ordered list rather than one string, and I rename it GetMembersAndSourceAdmins to say so. An empty list replaces null as the sign that the space cannot be read, which lets the caller test Count alone. Order matters: I keep the order of the member list, so a space whose first human member is usable today is still read as that same member, and only the failing cases change.

I could settle everything in the lookup by picking the first member who is an import user. That covers guests but not the disabled case, because nothing in the profile comparison tells me whether Chat is on for the user. Preferring space managers is another thought, but it would change the reader for spaces that work now, and being a manager says nothing about whether Chat is turned on. Trying the read and reacting to the known failure is the direct answer.

The retry belongs in its own small method rather than inside GetConversationMessages. The direct message export calls that method with a single user address and handles the Chat-disabled exception itself, so its signature and its way of failing have to stay put. GetMessagesAsFirstAvailableAdmin wraps it from outside, and only the space path goes through the wrapper.

The exception filter is deliberately narrow. It applies only when another address remains, when IsGoogleChatDisabledException recognises the failure, and when _internalSpace.Messages is still empty. Anything else, such as a network fault or a storage error, passes straight through the loop as it does today. When every member has Chat turned off, the last exception also escapes unchanged, so the caller still sees a failed space rather than an empty one that looks successful.

The check on _internalSpace.Messages guards against duplicates. If message ids have already been added when a failure arises, starting over as another member would add the same messages again. Chat being turned off should show at the first message request, before any message is processed, so the condition is probably never decisive in practice, but it costs little and makes the retry safe to reason about. The stored page is probably keyed by message, which still deserves a check, so a second read would overwrite rather than repeat.

For the address lookup I build a dictionary from profile Id to email once and then walk the member ids. The present code scans all import users for one id; repeating that scan for every member of a large space would multiply two large numbers. TryAdd keeps the first user when two profiles share an Id, which is what FirstOrDefault gives now. Profiles without an Id and empty keys are left out, since neither can give a usable address.

Parsing needs some care too. At present a first human member whose name has no slash makes the index 1 access throw, and the surrounding catch turns that into null for the whole space. With several candidates it makes no sense for one odd name to discard the rest, so names without an id part are filtered out. If none remains, the existing error about being unable to resolve a user id is logged. When ids exist but none matches, the existing message receives all of them joined by commas, which reads the same as before for a single member.

Deprovisioning mode keeps its behaviour: the export name becomes the only entry in the list, so there is no second identity, the filter never applies, and a failure goes straight to the caller. I put no cap on the number of attempts. A space where Chat is off for everybody costs one failed read per known member before it fails, which is slower than today, but a cap would bring back the very problem of giving up while a usable member remains.

Tests should pin the guest-first case, the disabled-first case, and a space where every known member is disabled, which must still throw. They should also confirm that an unrelated exception from the first member is not followed by a second attempt, that a member name without a slash does not stop a later valid one, and that deprovisioning mode reads only as the export name. Finally, a space whose first member is usable should be read once, as that member.

@@ -1,8 +1,9 @@
 /*
  * Exports one Google Chat space into internal objects that an importer then reads. ProcessSpace
  * looks up the space through an admin-level service and records it as an export item. It then
- * chooses a human member whose identity is used to read messages, and pages the space's messages
- * within the configured date window into a SQLite-backed store. Top-level messages are processed
+ * lists the human members found in the source domain and pages the space's messages, as the first
+ * of them for whom Chat is not turned off, within the configured date window into a SQLite-backed
+ * store. Top-level messages are processed
  * in parallel, each adding its id to the shared InternalSpace and its statistics record under a
  * lock; the space is then saved and the monitor notified. Attachment and custom emoji bytes are
  * fetched later, on the monitor's request, through per-user service wrappers kept in a cache.
@@ -60,7 +61,7 @@
     private readonly object _internalObjectLock = new();
     /// <summary>
     /// Keyed by email, with profiles whose Id is compared against Chat member ids to find the
-    /// source admin's address.
+    /// addresses a space can be read as.
     /// </summary>
     private Dictionary<string, UserProfile> _importUsers;
     /// <summary>
@@ -192,7 +193,7 @@
     }
 
     /// <summary>
-    /// The order matters: the space record is saved first, then members pick the reading identity,
+    /// The order matters: the space record is saved first, then members give the reading identities,
     /// then messages fill _internalSpace, and only after all of that is the space saved and the
     /// importer notified.
     /// </summary>
@@ -220,14 +221,14 @@
 
             // An empty result ends the export here without saving the internal space or notifying
             // the monitor; the reason has already been logged.
-            var sourceAdmin = GetMembersAndSetSourceAdmin(space.Name, spaceRecordId);
-            if (string.IsNullOrEmpty(sourceAdmin))
+            var sourceAdmins = GetMembersAndSourceAdmins(space.Name, spaceRecordId);
+            if (sourceAdmins.Count == 0)
             {
                 return;
             }
 
             // Get Messages
-            GetConversationMessages(space.Name, spaceRecordId, sourceAdmin);
+            GetMessagesAsFirstAvailableAdmin(space.Name, spaceRecordId, sourceAdmins);
 
             // Saved only after the parallel workers have finished, so it holds every message id.
             _internalSpace.Save();
@@ -241,6 +242,33 @@
             // Logged and rethrown, so the caller decides whether the whole run fails.
             Log.Error(ex, "Unexpected error when processing Spaces export. The message was: {ExMessage}", ex.Message);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the space's messages as each source admin in turn until one read succeeds. Only Chat
+    /// being turned off for a user moves on to the next one. Any other failure, or a failure of the
+    /// last user, reaches the caller unchanged.
+    /// </summary>
+    private void GetMessagesAsFirstAvailableAdmin(string spaceName, string spaceId, List<string> sourceAdmins)
+    {
+        for (var index = 0; index < sourceAdmins.Count; index++)
+        {
+            var hasNextAdmin = index < sourceAdmins.Count - 1;
+            try
+            {
+                GetConversationMessages(spaceName, spaceId, sourceAdmins[index]);
+                return;
+            }
+            // Once message ids have been added, a second read would add them again, so the retry is
+            // limited to reads that failed before any message was processed.
+            catch (Exception ex) when (hasNextAdmin
+                                       && !_internalSpace.Messages.Any()
+                                       && IsGoogleChatDisabledException(ex))
+            {
+                Log.Warn("Google Chat is turned off for {SourceAdmin}. Reading Space with Id {SpaceName} as the next member.",
+                    sourceAdmins[index], spaceName);
+            }
         }
     }
 
@@ -262,11 +290,11 @@
     }
 
     /// <summary>
-    /// Returns the address used to read the space, or null on any failure, and adds the human and
-    /// group members to _internalSpace. It runs before the parallel phase, so the Members list
-    /// needs no lock.
-    /// </summary>
-    private string GetMembersAndSetSourceAdmin(string spaceName, string spaceId)
+    /// Returns the addresses the space can be read as, in the order they should be tried, or an
+    /// empty list on any failure, and adds the human and group members to _internalSpace. It runs
+    /// before the parallel phase, so the Members list needs no lock.
+    /// </summary>
+    private List<string> GetMembersAndSourceAdmins(string spaceName, string spaceId)
     {
         ThrowIf.Argument.IsEmpty(spaceName);
         ThrowIf.Argument.IsEmpty(spaceId);
@@ -279,36 +307,39 @@
             if (members == null || !members.Any())
             {
                 Log.Error("No members found for Space with Id {space.Name}. Cannot migrate space.", spaceName);
-                return null;
-            }
-
-            string adminEmail;
+                return new List<string>();
+            }
+
+            List<string> adminEmails;
             // In deprovisioning mode no member lookup is made and the export name is used as the
-            // reading identity.
+            // only reading identity.
             if (_configuration.IsDeprovisioningMode)
             {
-                adminEmail = _userConfiguration.ExportName;
+                adminEmails = new List<string> { _userConfiguration.ExportName };
             }
             else
             {
-                // Only the first human member is used to read the space. Member names look like
-                // "users/123", so index 1 is the id. A name without a slash throws here, and the
-                // catch below turns that into a null result.
-                var adminId = members.FirstOrDefault(m => string.Equals(m.Member?.Type, "HUMAN"))?.Member?.Name.Split("/", StringSplitOptions.None)[1];
-                if (string.IsNullOrEmpty(adminId))
+                // Any human member may be used to read the space, in the order Chat returns them.
+                // Member names look like "users/123", so index 1 is the id. A name without an id
+                // is passed over.
+                var memberIds = members
+                    .Where(m => string.Equals(m.Member?.Type, "HUMAN"))
+                    .Select(m => m.Member.Name?.Split("/", StringSplitOptions.None))
+                    .Where(parts => parts?.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+                    .Select(parts => parts[1])
+                    .Distinct()
+                    .ToList();
+                if (memberIds.Count == 0)
                 {
                     Log.Error("Unable to resolve user Id for members in Space with Id {spaceName}. Cannot migrate space.", spaceName);
-                    return null;
+                    return new List<string>();
                 }
 
-                // A linear search over import users by Id. With no match the default pair gives a
-                // null key, which the next check catches.
-                adminEmail = _importUsers.FirstOrDefault(user =>
-                    string.Equals(user.Value.Id, adminId)).Key;
-                if (string.IsNullOrEmpty(adminEmail))
+                adminEmails = FindSourceAdminEmails(memberIds);
+                if (adminEmails.Count == 0)
                 {
-                    Log.Error("Unable to find user {userId} in source domain. Cannot migrate space", adminId);
-                    return null;
+                    Log.Error("Unable to find user {userId} in source domain. Cannot migrate space", string.Join(", ", memberIds));
+                    return new List<string>();
                 }
             }
 
@@ -318,20 +349,46 @@
                 _internalSpace.Members.Add(_internalObjectBuilder.BuildInternalSpaceMember(member));
             }
 
-            return adminEmail;
+            return adminEmails;
         }
         catch (Exception ex)
         {
-            // Every failure, including the Split above, becomes null, so ProcessSpaceMigration
-            // stops quietly after logging.
+            // Every failure becomes an empty list, so ProcessSpaceMigration stops quietly after
+            // logging.
             Log.Error(ex, "Unexpected error getting members for Space with Id {space.Name}", spaceName);
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Reads messages as the chosen member, filling _spacePage newest first within the date window.
-    /// An empty result still lets ProcessSpaceMigration save the space and notify the monitor.
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Maps Chat member ids to the addresses of import users. The order of the ids is kept, and ids
+    /// that belong to no import user, such as those of guests from another domain, are left out.
+    /// </summary>
+    private List<string> FindSourceAdminEmails(List<string> memberIds)
+    {
+        // Built once, so a large space does not search all import users again for every member. The
+        // first user wins if two profiles share an Id.
+        var emailsById = new Dictionary<string, string>();
+        foreach (var user in _importUsers)
+        {
+            if (string.IsNullOrEmpty(user.Key) || string.IsNullOrEmpty(user.Value?.Id))
+            {
+                continue;
+            }
+
+            emailsById.TryAdd(user.Value.Id, user.Key);
+        }
+
+        return memberIds
+            .Where(memberId => emailsById.ContainsKey(memberId))
+            .Select(memberId => emailsById[memberId])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads messages as the given member, filling _spacePage newest first within the date window.
+    /// An empty result still lets ProcessSpaceMigration save the space and notify the monitor. A
+    /// failure is rethrown, so the caller can try another member when Chat is turned off for this one.
     /// </summary>
     private void GetConversationMessages(string spaceName, string spaceId, string sourceAdmin)
     {
